A dialog handler registered in a test that never finds its dialog keeps polling forever. It lives past the end of that test and can answer the first matching dialog or message box in a later test, which makes failures show up in the wrong place. There is also no way for a test to say that a dialog must appear.

When a test ends, any handler still waiting should be stopped. A test should be able to give an optional description when it registers a handler or a message-box answer; if that dialog never appeared, the test fails with that description.

OnDialog starts a WinForms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a modal, visible form that the match function accepts. The timer is disposed only when such a form is found, just before act runs. If no form ever matches, nothing stops the timer. Run's finally block hides the toast and closes every open form, but it has no knowledge of these timers. They were created on the shared UI thread, and that thread runs for the whole test run, so they keep ticking into the following tests.

That is the leak. Say a test calls AnswerMessage(DialogResult.Yes) expecting a confirmation box, and the code under test returns early without showing it. Today the test may still pass, because it probably reads the returned function only in some paths. Then the next test shows any message box, and the leftover timer answers it with Yes within about 100 ms. That test then fails or passes for reasons it cannot see. The second half of the gap is related: a test that expects a dialog has no short way to demand it. It has to keep the function AnswerMessage returns and check for non-null itself, and OnDialog returns nothing at all.

I will keep a shared record of the handlers still waiting: a static list pairing each timer with an optional description. OnDialog adds its timer when it starts. The tick handler removes the timer at the point where it already disposes it. Run's finally block disposes every timer left in the list and then clears it. This goes before the forms are closed, so a timer cannot catch a dialog while that closing happens. The list is touched only on the UI thread. OnDialog must run there anyway, because a WinForms timer needs that thread's message loop, and the tick handler and the finally block also run there. So no locking is needed. The list has a field initializer, which runs before the static constructor body, and the UI thread never reads it during construction. The rule in that constructor's comment still holds.

The description is an optional trailing parameter named what on OnDialog, and AnswerMessage passes it through. It mirrors the what parameter Until already takes for its timeout message. Existing two-argument and one-argument calls compile and behave as before, except that their unfired handlers now stop at the end of the test. That is the point of the change. I also considered making every unanswered handler fail the test. That would turn defensive registrations into failures in tests that are correct today, so failure is opt-in by description.

In the finally block, a leftover handler that has a description sets error to a TimeoutException reading "dialog never shown: " followed by the description. This happens only when error is still null, so an exception thrown by the body is never hidden by this secondary complaint. A list rather than a dictionary keeps registration order. When several described handlers are left, the first one registered is the one reported. Run already rethrows error after done is set, so nothing there changes. The two-minute wait and its TimeoutException also stay as they are.

Worked through with values: a test calls AnswerMessage(DialogResult.No, "discard prompt") and no box appears. Today the body ends, Run returns normally, and the timer stays alive. With the change, the finally block disposes that timer, error becomes a TimeoutException with the message "dialog never shown: discard prompt", and Run throws it. The same test with no description ends cleanly, as it does today, but its timer is gone before the next test begins. If the box does appear, the tick handler removes the timer from the list before act runs, so nothing is reported.

One edge case: act may call OnDialog again to answer a follow-up dialog. The first timer is removed before act runs, so only the new one is in the list. If that follow-up never shows and has a description, the test fails with its description. A dialog that appears only after the body has finished counts as never shown, which suits a required dialog.

Tests should pin three things. A described handler whose dialog never appears fails Run with that message. An undescribed leftover handler does not answer a message box opened in the following Run. A body exception takes precedence over the missing-dialog error. The comments on OnDialog, AnswerMessage and the finally block need to describe the new stopping and failing behaviour.

@@ -27,6 +27,10 @@
     static class Ui
     {
         static SynchronizationContext context;
+
+        // Handlers from OnDialog that have not found their dialog yet, in the order they were
+        // registered, each with its optional description. Only the UI thread touches this list.
+        static readonly List<KeyValuePair<System.Windows.Forms.Timer, string>> waiting = new List<KeyValuePair<System.Windows.Forms.Timer, string>>();
 
         static Ui()
         {
@@ -64,6 +68,14 @@
                 finally
                 {
                     UtilityHelper.HideToast();
+                    // Handlers still waiting are stopped so none can answer a dialog in a later
+                    // test. One given a description fails the test, unless the body already did.
+                    foreach (var pending in waiting.ToList())
+                    {
+                        pending.Key.Dispose();
+                        if (pending.Value != null && error == null) error = new TimeoutException("dialog never shown: " + pending.Value);
+                    }
+                    waiting.Clear();
                     // Every form still open is closed, including toasts and dialogs, so the next
                     // test starts with none. The list is copied first because closing changes
                     // OpenForms.
@@ -112,28 +124,33 @@
 
         /// <summary>
         /// Answers the next modal dialog that matches, once it is shown: act gets the dialog.
+        /// The handler stops when the test ends; with a description, the test fails if no such
+        /// dialog was shown by then.
         /// </summary>
-        public static void OnDialog(Func<Form, bool> match, Action<Form> act)
+        public static void OnDialog(Func<Form, bool> match, Action<Form> act, string what = null)
         {
             // A WinForms timer ticks on the UI thread and keeps ticking inside a modal loop, so it
             // can find a dialog that is blocking the code that opened it.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            waiting.Add(new KeyValuePair<System.Windows.Forms.Timer, string>(timer, what));
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && match(f));
                 if (form == null) return;
-                // The timer is disposed before act runs, so a dialog opened by act cannot make
-                // this handler fire again.
+                // The timer is disposed and no longer waiting before act runs, so a dialog opened
+                // by act cannot make this handler fire again.
                 timer.Dispose();
+                waiting.RemoveAll(p => p.Key == timer);
                 act(form);
             };
             timer.Start();
         }
 
         /// <summary>
-        /// Answers the next message box, returning its text.
+        /// Answers the next message box, returning its text. With a description, the test fails
+        /// if no message box was shown.
         /// </summary>
-        public static Func<string> AnswerMessage(DialogResult result)
+        public static Func<string> AnswerMessage(DialogResult result, string what = null)
         {
             string text = null;
             OnDialog(f => f.GetType().Name.Contains("MessageBox"), f =>
@@ -141,7 +158,7 @@
                 text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                 // Setting DialogResult on the modal box closes it with that result.
                 f.DialogResult = result;
-            });
+            }, what);
             // The returned function gives null until the box has been answered.
             return () => text;
         }
